The sync diagnostic log switches itself off for the rest of the session after a single failed write. A brief, harmless hiccup, such as the file being held open by an editor or a virus scanner for a moment, therefore costs every later record, and those are the records needed to diagnose join problems. Logging should survive occasional failures. It should give up only when writes keep failing in a row.

Today `Only` wraps the whole write in a try and, in the catch, sets `_dead = true`. The first line of `Only` returns at once when `_dead` is set. So one exception from opening or writing the file silences the dedicated log for the whole process. `W` still reaches `Plugin.Info`, but every `Only` record is lost. The header comment and the Chinese design note describe this as intended. The intent was to avoid repeated exceptions and any chance of a second failure. That reasoning fits a file that can never be written. It does not fit a failure that happens once. Each call opens the file, appends and closes it, so a moment of contention with another process is exactly the kind of error that goes away on the next call. Treating it as permanent throws away the rest of the session's diagnostics, and those are the records this log exists for.

Take one example. Call 1 throws because another process holds the file for a moment, then call 2 would have succeeded. Under the current lines, call 1 sets `_dead` and call 2 returns at its first line, so nothing more reaches the file until restart. Under the new lines, call 1 raises a failure streak to 1 and leaves `_dead` false. Call 2 writes its line and the streak drops back to 0. Now take a file that is truly unwritable, such as a read-only directory. Calls 1 and 2 fail and call 3 fails too, which brings the streak to 3 and sets `_dead`. From then on the code behaves exactly as it does today. So the cost of a broken file is bounded at three swallowed exceptions instead of one.

I keep the kill switch rather than dropping it. Without it, a permanently broken path would throw on every record, and some of these records come from frequent sync paths. The threshold has to count consecutive failures and reset on success. A lifetime total would still eventually kill a log that only fails now and then over a long session. The reset happens after the using block completes inside the try, so it only follows a write that was really flushed. The early return for an empty path happens before the write and never touches the counter, which matches today, where that case does not set `_dead` either.

The record that fails is still dropped, not retried. Retrying would mean buffering, and it would add time spent inside what is meant to be a cheap call. The increment is not atomic. The callers are probably all on the main thread, and even under a race the worst outcome is a miscount by one, which is harmless here. The header comment, design principle 4 and the comment in the catch all state the old one-strike behaviour, so all three need rewording to match.

A test should pin down three cases. First, a single failure followed by a success leaves logging alive. Second, failure, success, failure, failure does not kill it, because the streak restarts. Third, three failures in a row make every later `Only` a no-op, while `W` still reaches `Plugin.Info`.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped diagnostic lines to a dedicated file under the BepInEx root. W also echoes
  * each line to Plugin.Info, while Only writes to the file alone. Each call to Only opens the file
- * in append mode and closes it again, so no handle stays open between records. The first write
- * exception sets a shared flag that silences every later file write.
+ * in append mode and closes it again, so no handle stays open between records. Three write
+ * exceptions in a row set a shared flag that silences every later file write; any successful
+ * write in between resets that count, so a brief lock on the file does not end logging.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     //      否则会改变时序、制造新的 bug。
     //   2) 写法极简：追加写入 + 任何异常静默吞掉绝不外抛。
     //   3) 路径用 BepInEx.Paths.BepInExRootPath。
-    //   4) 一写失败立刻把自己关掉，之后全部变成空调用，确保绝不二次崩溃。
+    //   4) 连续写失败 MaxFailStreak 次才把自己关掉（偶发的文件被占用/杀毒扫描不算），
+    //      中间任何一次写成功都清零重计；关掉后全部变成空调用，确保绝不二次崩溃。
     internal static class SyncTrace
     {
         /// <summary>
@@ -26,6 +28,10 @@
         /// </summary>
         private static string _path;
         private static bool _dead;
+
+        // 连续失败计数：写成功即清零，达到 MaxFailStreak 才置 _dead
+        private static int _failStreak;
+        private const int MaxFailStreak = 3;
 
         internal static string LogPath
         {
@@ -69,12 +75,15 @@
                     sw.Write(line); // 自带换行，无需 AutoFlush（否则每行一次磁盘写）
                     sw.Flush();
                 }
+                _failStreak = 0;
             }
             catch
             {
-                // Once this is set, every later Only call returns at its first line, while W still
+                // A single failure only drops this record. After MaxFailStreak failures in a row,
+                // _dead is set and every later Only call returns at its first line, while W still
                 // reaches Plugin.Info.
-                _dead = true;
+                if (++_failStreak >= MaxFailStreak)
+                    _dead = true;
             }
         }
     }
